A photo's full, thumbnail and tile images stay stuck on their first file. Once one has loaded, changing FilePath, ThumbnailPath or TitlePath to another existing file still returns the old image. After a path changes, each image should resolve the new file.

EventImage, EventImageThumbnail and EventImageTile each cache the ImageSource they build in a private field the first time the resolved file exists. The comment in EventImage already says that the FilePath setter never clears that cache. The three path setters only call SetPropertyChanged, so nothing resets _eventImage, _eventImageThummbnail or _eventImageTile.

For example, suppose FilePath is "a.jpg" and EventImage has been read. Setting FilePath to "b.jpg", where b.jpg exists under Keys.BasePath, still returns the source built for a.jpg, because the cached field is not null. If b.jpg did not exist, the getter would return the placeholder, so the stale image only shows when the new file is present. The services assign fresh thumbnail and tile paths to photos after creating the files, so a photo whose images were read earlier keeps showing old ones.

I want each setter to drop its own cached image when the stored value actually changes, just before SetPropertyChanged. I prefer this to dropping the cache and re-checking the path on every read, because the cache still saves rebuilding sources on repeated reads. Comparing against the stored field keeps the cache when the same value is assigned again.

The thumbnail and tile getters work on Path.GetFileName of the stored value, but I compare the raw stored fields. Changing "a/t.jpg" to "b/t.jpg" therefore clears the cache even though both resolve to the same file. That is harmless, because the next read just builds an equivalent source. Setting a path to null clears the cache, and the getter then returns the placeholder as it does today.

The comment in EventImage has to be rewritten to say the setter now clears the cache. A test should set FilePath to one existing file, read EventImage, switch to a second existing file and check that the source points at the second file. It should also check that reassigning the same path keeps the same instance.

Bound views are probably still not told that the image properties changed. That is a separate concern and is not addressed here.

@@ -64,6 +64,11 @@
       get { return _filePath; }
       set
       {
+        if (_filePath != value)
+        {
+          // The cached full image belongs to the previous path.
+          _eventImage = null;
+        }
         SetPropertyChanged(ref _filePath, value);
       }
     }
@@ -79,6 +84,11 @@
       }
       set
       {
+        if (_thumbnailPath != value)
+        {
+          // The cached thumbnail belongs to the previous path.
+          _eventImageThummbnail = null;
+        }
         SetPropertyChanged(ref _thumbnailPath, value);
       }
     }
@@ -95,6 +105,11 @@
       }
       set
       {
+        if (_tilePath != value)
+        {
+          // The cached tile belongs to the previous path.
+          _eventImageTile = null;
+        }
         SetPropertyChanged(ref _tilePath, value);
       }
     }
@@ -115,8 +130,8 @@
 
             if (File.Exists(fileName))
             {
-              // The setter of FilePath does not clear this cache, so once set, the cached source
-              // is still returned after the path changes.
+              // The setter of FilePath clears this cache when the path changes, so the new file
+              // is picked up on the next read.
               if (_eventImage == null)
               {
                 _eventImage = ImageSource.FromFile(fileName);
